The store tests leave several purchase outcomes unchecked. The deny and unknown-word steps are never asserted before credits are overwritten to 100. A dropship delivery is never shown to stay out of the ship. Nothing checks that a delivered or replacement gauntlet arrives with full charges, or that an owned kit or upgrade discount survives a save and load without a second gauntlet appearing. The alias check runs every name in one loop, so a failure hides which name broke, and the short names other tests type are missing from it. Please close these gaps.

The class drives the terminal with typed commands and asserts on the text shown and on scene state. Much of what it verifies is a final state reached after several steps, and some steps in between are never checked on their own. The clearest case is the refusal test. It runs "type buy anchor", "type deny", "type buy flux", "type confirm" with no assertion at all. It then sets groupCredits to 100, which wipes out any evidence of what deny or the unknown word did to the credits. If deny charged the anchor anyway, or if confirm after an unknown word bought whatever node was open, the final checks would still pass as long as nothing ended up unlocked. I want credits asserted at the starting amount and the unlock list asserted empty right after those four commands, before the overwrite. I also want no gauntlet in the scene, because "flux" followed by confirm should deliver nothing.

The starting amount appears only as the literal 1000 in the discount test's final line and the comment above it, and in the header comment. Several new checks need the same figure, so I will give it one name, StartCredits. The existing 800 and 1000 - 200 - 150 become StartCredits - 200 and StartCredits - 200 - 150. Those are the same values, so no check gets weaker. The header comment gets a small update so it points at the named figure and no longer states it as bare prose.

Charges are currently checked only in the last test. There, after Equip and one "use", the count reads 9 and the scan node reads "Charges: 9/10", so a fresh gauntlet must hold 10. Nothing checks that a bought gauntlet or a replacement starts full. A delivery path that spawned the item with zero charges, or copied the lost one's count, would pass every test we have. I will add a small static helper, Full, that asserts charges equal 10 and ScanNode.subText equals "Charges: 10/10". It gets called on the kit delivery, the dropship delivery and the replacement. I am not checking customGrabTooltip in the helper. The existing test only reads it on a dropped gauntlet, and I do not want to assume anything about how it reads on an item that has never been held.

The dropship test asserts that the dropship tip appears and that the item sits within 0.5 of (8, 0.15, 13.2). It never checks that the ship path stayed quiet. A delivery that wrote both tips could still pass. So I will add an assertion that "[Tip] Ship: Portal Gauntlet delivered in the ship." is absent from the output and that isInShipRoom is false for that gauntlet. Both follow from the test's own comment that delivery goes onto the dropship "instead of into the ship".

The alias test is the part worth rewriting. It loops over five tuples inside one Fact. The first failing pair stops the loop, the failure message gives no pair, and the pairs after it never run. Each pair also runs on the level state the earlier pairs left behind, since the terminal's current node carries over. xUnit's Theory with InlineData is already available through the Xunit import. Each row then becomes its own case on a fresh level, and a failure names the exact typed word. The loop body stays the same: buy by keyword, record currentNode, buy by the typed word, assert the same node, and assert terminalOptions is not null.

While turning it into rows, I will add the short names this file already relies on elsewhere. Other tests type "buy gauntlet", "buy capacitor" and "buy anchor", so those words must reach the right nodes, yet the alias test never covered them. The rows become stabilizer, rift stab, capacitor, Rift Capacitor, anch, anchor, gauntlet and portal gauntlet, paired with their keywords as before. Each row also checks that credits are still at StartCredits, since both steps only open a buy node and nothing is confirmed. The discount test already depends on this: it opens the anchor node without confirming and expects only confirmed items to be charged.

I considered keeping the loop and putting the pair into a custom message. Assert.Same has no message overload, and a loop would still share state across pairs, so the Theory is the cleaner fix.

Saving is one of the jobs this class claims, but only the queued delivery, the frame pose and the charges are round-tripped. An owned kit is never saved and reloaded. For the kit, a new Fact buys it, then runs "save", "load" and "wait 1". It asserts that the Portal Gauntlet unlockable is still unlocked, credits are StartCredits - 200, the frame is still near the default mount (-3.79, 1.8, 0), and exactly one gauntlet exists. The "wait 1" matters because the queued-gauntlet test shows a pending delivery landing within one second after load. Waiting the same second here makes sure that load does not re-queue a gauntlet that was already delivered. Assert.Single catches that duplicate where Assert.NotEmpty would not.

For the upgrades, a second new Fact confirms the stabilizer, saves and loads, then opens the capacitor and the anchor. The discount test's comments give the prices with only the stabilizer owned: 150 for the capacitor and 300 for the anchor. The stabilizer costs 200. After reload the offers should read "Total cost of item: $150." and "Total cost of item: $300.", and credits should be StartCredits - 200. I do not look up the stabilizer's unlockable by name, because this file only ever names "Portal Gauntlet". The price text already proves the ownership survived.

Under the present lines, take the alias row ("anchor", "rift-anchor"). It is never exercised, so a keyword table that dropped "anchor" would still pass the alias test, and only OwnedUpgradesLowerTheLaterPrices and NothingIsBoughtWithoutCreditsForAnUnknownWordOrOnDeny would fail, with confusing text mismatches. With the new rows, that case fails by itself as the "anchor" row, with Assert.Same reporting a different node. For a second example, suppose deny wrongly charged 300. Today the test goes on to set groupCredits = 100 and passes. With the new assertion it fails right away, comparing 1000 with 700.

For the replacement, the test waits 12 seconds and checks that the single gauntlet is in the ship and the log line is printed. I will add Full(replacement) with a comment that a replacement comes full. The original gauntlet is never used in that test, so this still holds even if replacement copied the old count. What it does pin down is that a newly spawned gauntlet is initialised properly, not left at a default of zero.

There are edge cases in the helper's use. On the kit purchase, Gauntlets.Single() never counts the template, because the Gauntlets property filters out PortalContent.GauntletTemplate. Calling Full on that same single item adds nothing fragile. On the dropship I call Gauntlets.Single() once, store it in a local, and reuse it for the position, the ship-room flag and Full, so every check applies to the same object.

Nothing outside this class needs to change. All the calls are ones the file already makes in the same form: Do, Near, Equip, Unlockable, Gauntlets, Game.Terminal, RiftFrame.Active, ScanNode.subText. The only additions are Theory and InlineData from the existing Xunit import. No existing assertion is removed or loosened. The literals turned into StartCredits expressions keep their values, and every old alias pair is still a row.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game terminal with typed buy commands to check the store. It covers the kit's cost
  * and mounted frame, where the gauntlet is delivered, alias words, upgrade discounts, refusals,
- * replacement of a lost gauntlet, and what save and load keep. Credits start at 1000, as the 800
- * left after the 200 kit shows.
+ * replacement of a lost gauntlet, and what save and load keep. Credits start at StartCredits (1000),
+ * as the 800 left after the 200 kit shows, and every newly delivered gauntlet arrives full.
  */
 using System.Linq;
 using PortalGauntlet;
@@ -12,6 +12,18 @@
 // Jobs 2, 3, 4 and 9: the store, the gauntlet's delivery, the Rift Frame's place, and saving.
 public class StoreTests : Level
 {
+    /// <summary>
+    /// Credits the level starts with, as the 800 left after the 200 kit shows.
+    /// </summary>
+    const int StartCredits = 1000;
+    /// <summary>
+    /// A fresh gauntlet holds all 10 charges, and its scan node shows the same count.
+    /// </summary>
+    static void Full(GauntletItem gauntlet)
+    {
+        Assert.Equal(10, gauntlet.charges);
+        Assert.Equal("Charges: 10/10", gauntlet.ScanNode.subText);
+    }
     /// <summary>
     /// Single throws unless exactly one unlockable has this name.
     /// </summary>
@@ -26,13 +38,14 @@
     {
         string shown = Do("type buy gauntlet", "type confirm");
         Assert.True(Unlockable("Portal Gauntlet").hasBeenUnlockedByPlayer);
-        Assert.Equal(800, Game.Terminal.groupCredits);
+        Assert.Equal(StartCredits - 200, Game.Terminal.groupCredits);
         Assert.Contains("Rift frame default: mounted on the wall", shown);
         // The frame is mounted at (-3.79, 1.8, 0), facing yaw 90.
         Near(new Vector3(-3.79f, 1.8f, 0f), RiftFrame.Active.transform.position);
         Assert.Equal(90f, RiftFrame.Active.transform.eulerAngles.y, 1);
         Assert.Contains("[Tip] Ship: Portal Gauntlet delivered in the ship.", shown);
         Assert.True(Gauntlets.Single().isInShipRoom);
+        Full(Gauntlets.Single());
     }
 
     [Fact]
@@ -42,24 +55,34 @@
         // ship.
         string shown = Do("land", "dropship", "type buy gauntlet", "type confirm");
         Assert.Contains("[Tip] Dropship: Portal Gauntlet delivered on the dropship.", shown);
-        Near(new Vector3(8f, 0.15f, 13.2f), Gauntlets.Single().transform.position, 0.5f);
+        // The ship path stays quiet: no ship tip, and the gauntlet is not in the ship room.
+        Assert.DoesNotContain("[Tip] Ship: Portal Gauntlet delivered in the ship.", shown);
+        GauntletItem delivered = Gauntlets.Single();
+        Near(new Vector3(8f, 0.15f, 13.2f), delivered.transform.position, 0.5f);
+        Assert.False(delivered.isInShipRoom);
+        Full(delivered);
     }
 
-    [Fact]
-    public void TheStoresOtherNamesReachTheSameBuyNode()
+    [Theory]
+    [InlineData("stabilizer", "rift-stabilizer")]
+    [InlineData("rift stab", "rift-stabilizer")]
+    [InlineData("capacitor", "rift-capacitor")]
+    [InlineData("Rift Capacitor", "rift-capacitor")]
+    [InlineData("anch", "rift-anchor")]
+    [InlineData("anchor", "rift-anchor")]
+    [InlineData("gauntlet", "portal-gauntlet")]
+    [InlineData("portal gauntlet", "portal-gauntlet")]
+    public void TheStoresOtherNamesReachTheSameBuyNode(string typed, string keyword)
     {
-        var names = new[] { ("stabilizer", "rift-stabilizer"), ("rift stab", "rift-stabilizer"), ("Rift Capacitor", "rift-capacitor"),
-            ("anch", "rift-anchor"), ("portal gauntlet", "portal-gauntlet") };
-        foreach (var (typed, keyword) in names)
-        {
-            // Buying by the keyword first records its node. The alias must reach that same node,
-            // which has confirm options.
-            Do("type buy " + keyword);
-            TerminalNode expected = Game.Terminal.currentNode;
-            Do("type buy " + typed);
-            Assert.Same(expected, Game.Terminal.currentNode);
-            Assert.NotNull(expected.terminalOptions);
-        }
+        // Buying by the keyword first records its node. The alias must reach that same node,
+        // which has confirm options.
+        Do("type buy " + keyword);
+        TerminalNode expected = Game.Terminal.currentNode;
+        Do("type buy " + typed);
+        Assert.Same(expected, Game.Terminal.currentNode);
+        Assert.NotNull(expected.terminalOptions);
+        // Nothing was confirmed, so nothing was charged.
+        Assert.Equal(StartCredits, Game.Terminal.groupCredits);
     }
 
     [Fact]
@@ -72,7 +95,18 @@
         Assert.Contains("Total cost of item: $150.", Do("type buy capacitor", "type confirm", "type buy anchor"));
         // Only the stabilizer (200) and the capacitor (150) were confirmed, so 1000 - 350 = 650 is
         // left.
-        Assert.Equal(1000 - 200 - 150, Game.Terminal.groupCredits);
+        Assert.Equal(StartCredits - 200 - 150, Game.Terminal.groupCredits);
+    }
+
+    [Fact]
+    public void OwnedUpgradesKeepLoweringPricesAfterASaveAndLoad()
+    {
+        // The stabilizer (200) is confirmed before the save, so after load the capacitor is still
+        // offered at 150 and the anchor at 300, and the 200 spent stays spent.
+        Do("type buy stabilizer", "type confirm", "save", "load");
+        Assert.Contains("Total cost of item: $150.", Do("type buy capacitor"));
+        Assert.Contains("Total cost of item: $300.", Do("type buy anchor"));
+        Assert.Equal(StartCredits - 200, Game.Terminal.groupCredits);
     }
 
     [Fact]
@@ -80,6 +114,9 @@
     {
         // Deny cancels, and an unknown word followed by confirm buys nothing.
         Do("type buy anchor", "type deny", "type buy flux", "type confirm");
+        Assert.Equal(StartCredits, Game.Terminal.groupCredits);
+        Assert.DoesNotContain(Game.Round.unlockablesList.unlockables, u => u.hasBeenUnlockedByPlayer);
+        Assert.Empty(Gauntlets);
         // 100 credits cannot cover the anchor, so the purchase is refused and nothing is unlocked.
         Game.Terminal.groupCredits = 100;
         Assert.Contains("You could not afford these items!", Do("type buy anchor", "type confirm"));
@@ -96,6 +133,8 @@
         Do("goto 0 0 12 0", "drop", "leave", "wait 12");
         GauntletItem replacement = Gauntlets.Single();
         Assert.True(replacement.isInShipRoom);
+        // A replacement comes full.
+        Full(replacement);
         Assert.Contains("[Info   :Portal Gauntlet] No usable Portal Gauntlet left, sending a replacement to the ship.", Game.Printed);
     }
 
@@ -123,6 +162,19 @@
     }
 
     [Fact]
+    public void TheKitStaysOwnedAfterASaveAndLoadWithoutASecondGauntlet()
+    {
+        // The kit bought before the save stays owned and paid for after load.
+        Do("type buy gauntlet", "type confirm", "save", "load", "wait 1");
+        Assert.True(Unlockable("Portal Gauntlet").hasBeenUnlockedByPlayer);
+        Assert.Equal(StartCredits - 200, Game.Terminal.groupCredits);
+        // The frame keeps its default mount, and the gauntlet delivered before the save is the only
+        // one a second after load.
+        Near(new Vector3(-3.79f, 1.8f, 0f), RiftFrame.Active.transform.position);
+        Assert.Single(Gauntlets);
+    }
+
+    [Fact]
     public void ChargesAreSavedAndShown()
     {
         Equip();
